The code that reacts to the end of a write task spells out the same sequence twice, once for succeeded or failed and once for canceled. The two copies differ only in which system command closes the block transfer. The condition for sending block commands is also written out a third time where the task starts. These places must agree, or a device could be left in an open block transfer or miss its store command. Please state each rule only once. The commands sent, their order and the exception for an unknown result must stay as they are.

OnTaskFinished switches on communicationTaskResult and has two working branches. Succeeded and Failed share one; Canceled has its own. Both do the same two things in the same order: if block transmission applies, they write a command that closes the transfer, and if data storage is enabled, they write ParamDownloadStore. The only real difference is that the first branch closes with ParamDownloadEnd and the second with ParamBreak. Everything else in the second branch repeats the first, apart from the comments.

The condition for block commands is a second repetition. UseBlockParameterTransmissionFeature, a non-null SystemCommandVariable and numberOfApartmentMembers greater than 1 are tested together in both finishing branches and again in OnTaskStarted. The comments there say that start is sent under the same conditions as end or break, so that every started transfer is also closed. That is an important promise, yet only three hand-copied expressions uphold it. If somebody changed the member threshold in one of them, a device could receive a start without an end, or an end without a start.

So there are two rules to state once: when block commands apply, and what happens when a task finishes. For the first I want a small private method, SendsBlockCommands, that takes the member count and returns the combined condition. Both OnTaskStarted and OnTaskFinished ask it. The explanation about a single parameter being written without block commands belongs next to that condition, so I move it there and word it to cover start, end and break alike.

For the second, the switch should only decide which command closes the transfer. I hold that in a local, closingCommand, which begins as ParamDownloadEnd and becomes ParamBreak for Canceled. After the switch the closing command is written if block commands apply, and then the store command is written if data storage is on. The reader sees one sequence with one varying value, where today two blocks have to be compared to discover that they match.

An alternative would be to leave the two branches and pull their shared body into a method that receives the command. That needs a parameter type for the command name, and it still leaves two calls with the same long argument list. Nothing else needs that body, so a local value inside the one method is simpler. I declare it with var, because it should simply have whatever type the SystemCommandName members have, probably an enumeration, and both assigned values come from there.

Folding Canceled into the other case with a conditional expression on the result would be shorter still, but it would lose the explicit list of accepted results. The default branch throws ArgumentOutOfRangeException for anything else, and I want that to remain visible in the switch. It also matters where the throw happens. Because the switch runs to completion before the first write, an unknown result still throws with no command written, so the comment in that branch remains true. Writing the store command ahead of the switch, for instance, would break that.

Take a canceled task with both features enabled, a system command variable present and three members. Today the Canceled branch finds 3 greater than 1, writes ParamBreak and then writes ParamDownloadStore. With the new lines closingCommand becomes ParamBreak, SendsBlockCommands(3) returns true, ParamBreak is written and ParamDownloadStore follows. The commands and the order are identical.

Now take a failed task with the same settings but only one member. Today the block condition is false because 1 is not greater than 1, so only ParamDownloadStore is written. Afterwards SendsBlockCommands(1) returns false, the chosen ParamDownloadEnd is never used, and again only ParamDownloadStore goes out. Without a system command variable both conditions are false for either result and nothing is written, now as before. The null test therefore has to remain in the store condition as well, since data storage does not depend on the block condition.

Callers have nothing to adapt. WriteController calls OnTaskStarted and OnTaskFinished with the count of its apartment members, and both signatures stay as they are. The shared condition guarantees matching start and close commands only if that count is the same at both moments; this is already so today, and whether the collection can change in between would have to be checked in that class. I do not try to remember the start decision in a field, because that would add state and could change what is sent.

A test should pin down the command sequence rather than the structure. For each of Succeeded, Failed and Canceled it should cover one and two members, with each feature on and off, and compare the ordered list of written commands. Two members is the useful boundary, as it is the smallest count that triggers block commands. One more case should pass an undefined result value and check that the exception names communicationTaskResult and that no command was written before it. Finally, a start and finish pair with equal counts should always yield either both block commands or neither.

@@ -35,54 +35,39 @@
         /// <param name="numberOfApartmentMembers">     The number of apartment members. </param>
         internal override void OnTaskFinished(IWriteTransmissionApartment writeTransmissionApartment, List<Exception> exceptions, CommunicationTaskResult communicationTaskResult, int numberOfApartmentMembers)
         {
+            // The results differ only in the command that closes the block transfer.
+            var closingCommand = SystemCommandName.ParamDownloadEnd;
+
             switch (communicationTaskResult)
             {
                 // Success and failure both end the block transfer normally, so the device gets the
                 // end command even when some parameters failed.
                 case CommunicationTaskResult.Succeeded:
                 case CommunicationTaskResult.Failed:
-                    {
-                        // Block commands are sent only for more than one member; a single
-                        // parameter is written without start or end, matching the check in
-                        // OnTaskStarted.
-                        if (UseBlockParameterTransmissionFeature && SystemCommandVariable != null && numberOfApartmentMembers > 1)
-                        {
-                            // Stop block parameter transmission
-                            WriteSystemCommand(SystemCommandVariable, SystemCommandName.ParamDownloadEnd, writeTransmissionApartment, exceptions);
-                        }
-
-                        // The store command follows the end or break command, so the device stores
-                        // only after the block transfer is closed.
-                        if (UseDataStorageFeature && SystemCommandVariable != null)
-                        {
-                            // Store parameters
-                            WriteSystemCommand(SystemCommandVariable, SystemCommandName.ParamDownloadStore, writeTransmissionApartment, exceptions);
-                        }
-                    }
-
                     break;
 
                 // An abort sends the break command instead of end, but the store command is still
                 // sent afterwards.
                 case CommunicationTaskResult.Canceled:
-                    {
-                        if (UseBlockParameterTransmissionFeature && SystemCommandVariable != null && numberOfApartmentMembers > 1)
-                        {
-                            // Abort block parameter transmission
-                            WriteSystemCommand(SystemCommandVariable, SystemCommandName.ParamBreak, writeTransmissionApartment, exceptions);
-                        }
-
-                        if (UseDataStorageFeature && SystemCommandVariable != null)
-                        {
-                            // Store parameters
-                            WriteSystemCommand(SystemCommandVariable, SystemCommandName.ParamDownloadStore, writeTransmissionApartment, exceptions);
-                        }
-                    }
-
+                    closingCommand = SystemCommandName.ParamBreak;
                     break;
                 default:
                     // Any other result value throws, after no command has been written.
                     throw new ArgumentOutOfRangeException("communicationTaskResult");
+            }
+
+            if (SendsBlockCommands(numberOfApartmentMembers))
+            {
+                // Stop or abort block parameter transmission
+                WriteSystemCommand(SystemCommandVariable, closingCommand, writeTransmissionApartment, exceptions);
+            }
+
+            // The store command follows the end or break command, so the device stores only after
+            // the block transfer is closed.
+            if (UseDataStorageFeature && SystemCommandVariable != null)
+            {
+                // Store parameters
+                WriteSystemCommand(SystemCommandVariable, SystemCommandName.ParamDownloadStore, writeTransmissionApartment, exceptions);
             }
         }
 
@@ -95,10 +80,22 @@
         {
             // The start command is sent only under the same conditions as end or break, so every
             // started block transfer is also closed.
-            if (UseBlockParameterTransmissionFeature && SystemCommandVariable != null && numberOfApartmentMembers > 1)
+            if (SendsBlockCommands(numberOfApartmentMembers))
             {
                 WriteSystemCommand(SystemCommandVariable, SystemCommandName.ParamDownloadStart, writeTransmissionApartment, exceptions);
             }
+        }
+
+        /// <summary>   Determines whether block commands are sent for a write task. </summary>
+        ///
+        /// <param name="numberOfApartmentMembers">     The number of apartment members. </param>
+        ///
+        /// <returns>   True if block commands are sent, false if not. </returns>
+        private bool SendsBlockCommands(int numberOfApartmentMembers)
+        {
+            // Block commands are sent only for more than one member; a single parameter is
+            // written without start, end or break.
+            return UseBlockParameterTransmissionFeature && SystemCommandVariable != null && numberOfApartmentMembers > 1;
         }
 
         /// <summary>   Gets a value indicating whether we should use the data storage feature. </summary>
